Starting a program on the robot asks whether it is running only once, right after play is accepted. A controller that needs a moment to get going is then reported as a failed start although the program comes up shortly afterwards. Start should give the program a few seconds to be reported as running before it calls the start a failure, and should still return at once when it is already running. Whoever constructs the adapter should be able to choose how long to wait and how often to ask. Existing construction, the result messages and the separate running verification must stay as they are.

Start sends play and then returns on the answer to a single IsProgramRunning call made straight after it on the same connection. PlayProgram throws when the response does not acknowledge starting, so by the time the query goes out the server has accepted the command. Accepting a command and having the program run are two different moments, though, and the present code leaves no room between them. If the first answer is no, the result is "Dashboard Server accepted play, but the program is not running." and nothing asks again.

That makes the outcome depend on timing rather than on the robot. A false failure here is worse than a slow success, because the robot may begin to move after the operator has been told that it did not start. The rule behind the failure is sound: an accepted play that leaves nothing running must not count as success. What is wrong is only that the rule is applied too early.

The fix is to repeat the same question until the answer is yes or a time limit has passed. I ask first and pause afterwards, so a program that is already running gives the success result after one query, with no added delay. A fixed sleep between PlayProgram and the check would be simpler, but it would slow every good start and still guess at one number. Polling costs time only when the first answer is no.

The repeated queries belong on the client that Start already holds. It already carries play and then a query over one connection, so sending further queries there follows the same pattern, although I should confirm against a real controller that many queries in a row are fine. Calling VerifyProgramRunning in a loop instead would open a fresh connection for every attempt, and would mean interpreting its result object when all I need is a boolean.

For the defaults I choose five seconds in total and 200 milliseconds between queries. These are judgement calls, not measured values, so they should be adjustable. RobotProgramDeliveryOperation falls back to new DashboardProgramExecutionAdapter() with no arguments, and that has to keep compiling. I therefore leave the existing constructor signature alone and let it chain to a second one that takes the two durations. Adding optional parameters to the existing signature would also compile from source, but would break any assembly built against the old one. A separate constructor avoids that.

The second constructor has to reject values that make no sense. A negative limit and a poll interval of zero or less throw ArgumentOutOfRangeException. The adapter is meant to turn robot outcomes into results instead of throwing, but a bad duration is a programming mistake made before any robot is involved, so throwing at construction fits. A limit of zero stays legal and has a useful meaning: ask once and decide, which is exactly today's behaviour.

Take a controller that answers no immediately after play and yes from 300 milliseconds onwards. Under the present lines the only query lands near zero and Start returns the failure. With the defaults, and quick replies, the queries fall at roughly 0, 200 and 400 milliseconds, the third says yes, and the result is "Program started and is running." Now take a controller that never reports running. Today the failure comes back at once; afterwards the same failure with the same text comes back after about five seconds.

The end of the wait needs some care. The last pause is cut to the time that remains, so a poll interval longer than the limit does not stretch the wait, and one more query is made after that pause before giving up. The limit is checked only between queries, so a slow reply can push the total past it; I do not try to interrupt a query in flight. If IsProgramRunning throws during the wait I let it propagate out of the helper, just as an exception from the single query leaves the return expression today. Retrying on a broken connection would hide a different fault.

Two consequences remain. Start now blocks its thread for up to the limit when the program does not come up, so it is worth checking that the delivery operation probably runs off any user interface thread. Also, a program so short that it finishes before the first query is still reported as a failure, only later than before; telling it apart from one that never began would need more than a running flag. VerifyProgramRunning keeps asking once, since it answers whether the program is running now, and I say so in its comment to keep the difference from looking accidental.

Tests should pin the number of queries as well as the result. A client that answers yes first should give success after one query; one that answers no twice and then yes should give success after three, using a tiny interval and a generous limit. One that always answers no should give the unchanged failure text under a short limit, and exactly one query under a limit of zero. The invalid durations should each throw, and VerifyProgramRunning should fail after a single no. How easily the client can be faked through the factory still has to be checked; a small local socket server would probably do otherwise.

@@ -2,9 +2,11 @@
  * Loads, starts and checks a program on a robot through Dashboard Server, turning every outcome
  * into a success or failure result instead of throwing. Each call opens its own client from the
  * factory and disposes it afterwards, so no connection is kept between Load, Start and
- * VerifyProgramRunning.
+ * VerifyProgramRunning. Start waits a limited time for the program to be reported as running.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NorraZo.Execution.Remote.Dashboard
 {
@@ -16,8 +18,31 @@
         /// </summary>
         private readonly Func<string, DashboardRobotClient> createClient;
 
+        private readonly TimeSpan startTimeout;
+        private readonly TimeSpan startPollInterval;
+
         public DashboardProgramExecutionAdapter(Func<string, DashboardRobotClient> createClient = null)
+            : this(createClient, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(200))
         {
+        }
+
+        /// <summary>
+        /// startTimeout limits how long Start waits for the program to run; zero checks only once.
+        /// startPollInterval is the pause between two running checks.
+        /// </summary>
+        public DashboardProgramExecutionAdapter(
+            Func<string, DashboardRobotClient> createClient,
+            TimeSpan startTimeout,
+            TimeSpan startPollInterval)
+        {
+            if (startTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            if (startPollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startPollInterval));
+
+            this.startTimeout = startTimeout;
+            this.startPollInterval = startPollInterval;
+
             // A null factory falls back to constructing a real DashboardRobotClient for the host.
             this.createClient = createClient ?? (host => new DashboardRobotClient(host));
         }
@@ -46,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the loaded program and blocks until it is reported as running or the start
+        /// timeout has passed.
+        /// </summary>
         public DashboardProgramExecutionResult Start(string host)
         {
             try
@@ -53,12 +82,12 @@
                 using (var client = createClient(host))
                 {
                     // PlayProgram throws if the response does not acknowledge starting. The
-                    // running check is sent right after it on the same connection.
+                    // running checks are sent after it on the same connection.
                     client.PlayProgram();
 
-                    // A play that was accepted but did not leave the program running is a failure,
-                    // not a success.
-                    return client.IsProgramRunning()
+                    // A play that was accepted but did not get the program running in time is a
+                    // failure, not a success.
+                    return WaitUntilRunning(client)
                         ? DashboardProgramExecutionResult.Success("Program started and is running.")
                         : DashboardProgramExecutionResult.Failure("Dashboard Server accepted play, but the program is not running.");
                 }
@@ -75,7 +104,8 @@
             try
             {
                 // This check opens a fresh connection of its own, so it can be called at any time
-                // after Start.
+                // after Start. It asks once and does not wait, because it reports whether the
+                // program is running now.
                 using (var client = createClient(host))
                 {
                     return client.IsProgramRunning()
@@ -88,5 +118,24 @@
                 return DashboardProgramExecutionResult.Failure("Program-running verification failed: " + ex.Message);
             }
         }
+
+        private bool WaitUntilRunning(DashboardRobotClient client)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asking before looking at the clock means a running program is seen without any
+                // delay, and one more check follows the last pause.
+                if (client.IsProgramRunning())
+                    return true;
+
+                var remaining = startTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is shortened so that it does not run past the timeout.
+                Thread.Sleep(remaining < startPollInterval ? remaining : startPollInterval);
+            }
+        }
     }
 }
